Saving the library file or storing a sheet destroys the copy already on the device before the new one is complete. If the write fails partway or the app is killed, the user is left with a truncated or missing file. First-time creation of the library file has the same weakness, and the asset copy can hide a failed final write.

A failed or interrupted write should leave the previous file intact, or no file if there was none. Asset copy failures must reach the caller. Needing room for both copies briefly is acceptable. Thumbnails are out of scope.

Three writers work directly on the final path. The library save calls doc.Save(filename), which starts the existing file over and then fills it. The external sheet import deletes destProvFile if it exists and only then calls File.Copy. The stream import opens the target with File.Create, which empties it before CopyTo has read a byte. In each case the old content is gone before the new content is known to be good, so a full disk or a killed process costs the user a file that was fine.

The library file matters most. The comment beside the save says it is the same path that prepareLibraryXml reads from, and AndroidCore constructs the manager with "lib.xml". A half-written lib.xml is not well-formed, so it cannot be parsed at the next start. The seeding branch writes to that path too. I infer that it probably runs only when no library file is there, in which case a partial seed would also stop a later start from seeding again.

Seeding has a further problem in copyFileFromAssetsToFilesDir. The loop writes chunks of up to 1024 bytes into a FileStream, which buffers them, and nothing inside the try flushes that buffer. The remaining flush happens in the cleanup, where, according to the comment there, close errors are swallowed. With a default 4096-byte buffer, a 3000-byte asset sits entirely in memory until then. If that flush fails, the method still returns normally with an empty file. I therefore need a flush right after the loop, where an exception goes through the existing catch and rethrow. Without it, the new scheme would promote an incomplete file.

The remedy is to write to a temporary sibling and rename it over the destination when it is complete. The sibling sits in the same directory, so the rename stays on one file system, and on Android a rename replaces an existing target in one step. Java.IO.File.RenameTo signals failure with false rather than an exception, so I turn false into an IOException. I prefer this to keeping a backup and restoring it in a catch, because a catch never runs when the process is killed. A small helper that takes the path-writing step as a delegate lets all four writers share the rule while each keeps its own way of producing bytes.

Take an import of scale.xml over a stored 40 KB copy where the source fails after 10 KB. Today the old copy has already been deleted, so the method logs, returns null, and leaves 10 KB or nothing. With the new lines the failure happens in scale.xml.tmp, which is removed, and the 40 KB copy is untouched; the method still returns null. For a successful import the result is the same full path as before. If the source path equals the destination, today's delete removes the source itself, whereas now it is copied aside and renamed back.

A killed process can leave a .tmp file behind. The helper deletes any such leftover before writing, which matters because the plain File.Copy call refuses an existing target and the asset copy may not truncate one. After an ordinary failure the temporary file is deleted and the original exception is rethrown, so the library save still reaches its catch and the stream import still reaches its own.

There are costs. Replacing a file briefly needs space for both versions, and a name within four characters of the file system's length limit no longer fits with the suffix. Neither seems a reason to keep overwriting in place. I also don't force data to the physical medium, so this covers failed writes and killed processes rather than every sudden power loss.

Tests should store a sheet, then import the same name from a stream that throws midway, and check that the exception surfaces, the old bytes remain and no .tmp file is left. A similar test for the external import should use an unreadable source and expect null with the old copy intact. A stale, longer .tmp file placed before seeding should not affect the resulting lib.xml. Finally, a plain successful save over an existing library file should load back as the new document.

@@ -138,7 +138,8 @@
                 else
                 {
                     //copies the default library xml file to the partitioned storage area.
-                    string dest = copyFileFromAssetsToFilesDir(_libxml, _libxml);
+                    string dest = _context.FilesDir.AbsolutePath + Java.IO.File.Separator + _libxml;
+                    replaceFile(dest, temp => copyFileFromAssetsToFilesDir(_libxml, Path.GetFileName(temp)));
                     // The seeded copy is parsed with DTD processing ignored. A null result from
                     // that parse becomes the result here.
                     XDocument defaultDoc = this.GetXDocumentFromFileLocation(dest);
@@ -188,6 +189,9 @@
                 {
                     output.Write(buffer, 0, length);
                 }
+                // Flushed here because the finally block swallows errors, and a failed final write
+                // must reach the caller.
+                output.Flush();
             }
             catch (Exception)
             {
@@ -335,6 +339,31 @@
             return System.IO.File.Exists(getAvailableStorageDirectory(_sheetDirectoryName) + Path.DirectorySeparatorChar + Path.GetFileName(filename));
         }
 
+        /// <summary>
+        /// Lets writeTo fill a temporary file beside destFile and renames it over destFile once it
+        /// is complete, so a failed or interrupted write leaves the previous content in place.
+        /// </summary>
+        private void replaceFile(string destFile, Action<string> writeTo)
+        {
+            var tempFile = destFile + ".tmp";
+            // An interrupted earlier write may have left its temporary file behind.
+            System.IO.File.Delete(tempFile);
+            try
+            {
+                writeTo(tempFile);
+                // RenameTo replaces an existing destination and reports failure only as false.
+                if (!new Java.IO.File(tempFile).RenameTo(new Java.IO.File(destFile)))
+                {
+                    throw new IOException("Could not replace file " + destFile);
+                }
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(tempFile);
+                throw;
+            }
+        }
+
         protected override bool writeLibraryXmlToFile(XDocument doc)
         {
             // The lock serializes saves made through this instance, so two writers cannot
@@ -346,7 +375,7 @@
                     System.Console.WriteLine(doc.ToString());
                     // This is the same FilesDir path that prepareLibraryXml reads from.
                     var filename = _context.FilesDir.AbsolutePath + (Path.DirectorySeparatorChar) + _libxml;
-                    doc.Save(filename);
+                    replaceFile(filename, temp => doc.Save(temp));
                     return true;
                 }
                 catch (Exception ex)
@@ -370,13 +399,8 @@
             try
             {
                 var destProvFile = getAvailableStorageDirectory(_sheetDirectoryName) + Path.DirectorySeparatorChar + destinationFilename;
-                // File.Copy without overwrite throws when the destination exists, so any older
-                // copy is deleted first.
-                if (System.IO.File.Exists(destProvFile))
-                {
-                    System.IO.File.Delete(destProvFile);
-                }
-                System.IO.File.Copy(sourceFilePath, destProvFile);
+                // Any older copy stays in place until the new one is complete.
+                replaceFile(destProvFile, temp => System.IO.File.Copy(sourceFilePath, temp));
                 // The full destination path is returned. On failure the error is logged and null
                 // is returned.
                 return destProvFile;
@@ -542,11 +566,14 @@
                 sourceStream.Seek(0, SeekOrigin.Begin);
                 // Directory parts of filenameInLibDir are dropped, so a/b/c.xml is stored and
                 // returned as c.xml.
-                using (var fs = System.IO.File.Create(getAvailableStorageDirectory(_sheetDirectoryName) + Path.DirectorySeparatorChar + Path.GetFileName(filenameInLibDir)))
-                {
-                    sourceStream.CopyTo(fs);
-                    fs.Close();
-                }
+                var destFile = getAvailableStorageDirectory(_sheetDirectoryName) + Path.DirectorySeparatorChar + Path.GetFileName(filenameInLibDir);
+                replaceFile(destFile, temp =>
+                {
+                    using (var fs = System.IO.File.Create(temp))
+                    {
+                        sourceStream.CopyTo(fs);
+                    }
+                });
                 return Path.GetFileName(filenameInLibDir);
             }
             catch (Exception ex)
